The overworld walk tests only follow a right-click that walks the player to the right, and only a rightward click is tried against the open intro. Walks to the left, or a longer one to the right, are never checked to end exactly on the target with the animation stopped. The walk should be pinned down in both directions, including while a dialogue blocks it.

The walk test right-clicks at (55, 2) from the Level 1 Home spawn at (50, 2). It checks that the walk starts facing right at Speed 8.5, is part way along after 0.3 s, and stops exactly on (55, 2) with Speed at 0. The facing theory only samples the first frame of each click, so the way a walk ends is proven for one short rightward walk and nothing else. The blocking test has the same gap: it right-clicks at (55, 2) while the intro is open and checks that the player stays at (50, 2). A walk to the left, whose offset and facing are negative, is never shown to be blocked.

I want a theory that runs the same start-and-stop checks for several targets on the y = 2 line that the other tests already use safely. (43, 2) and (45, 2) lie to the left, and (60, 2) lies further right, short of the Progress trigger reached at x 66. Each case asserts that Horizontal is -1 or 1 and Speed is 8.5 right after the click. After "wait 2" it asserts that the position equals the target exactly and that Speed is back at 0. At Speed 8.5 the longest walk, 10 units to x 60, takes about 1.2 s, so 2 s leaves room. Exact Vector3 equality is already what the walk test relies on, so the stop should snap to the target whichever way the player moves. A left walk that overshoots, or that never resets Speed, would fail here but pass every current test.

I could widen the facing theory instead, but it is built around offsets from the spawn and only looks at the first frame. Mixing end-of-walk checks into it would blur its purpose. I could also turn the existing walk test into the theory, but then its mid-walk InRange check on x would need a per-case range. A separate theory keeps that test as it is and adds only the new cases. I leave out vertical targets. The camera test walks through (53, 8) but checks only the camera and Fred's layering, so I cannot be sure the path near Fred is clear enough to end exactly on the point.

For the blocking test I continue in the same session. With the intro still open, a right-click at (45, 2) followed by "wait 1" must leave the player at (50, 2). Speed must also read 0, which shows the animator was never told to walk, not only that the transform stayed put. Right-clicks do not advance the intro, which listens to left clicks, so the dialogue is still up for the second click.

For example, with the target (43, 2) the present tests only check that Fred is out of reach afterwards, not where the walk ends. Under the new theory, the click gives Horizontal -1 and Speed 8.5, and after two seconds the position reads (43, 2) and Speed reads 0. No existing assertion changes or loosens.

@@ -44,6 +44,23 @@
     }
 
     [Theory]
+    [InlineData(43, 2, -1)]
+    [InlineData(45, 2, -1)]
+    [InlineData(60, 2, 1)]
+    public void AWalkEitherWayStopsExactlyOnTheTarget(float x, float y, float horizontal)
+    {
+        Home();
+        Run($"mouse 1 {x} {y}");
+        var animator = Player.animator;
+        // The walk faces the target and starts at the same Speed 8.5 as the short walk right.
+        Assert.Equal((horizontal, 8.5f), (animator.GetFloat("Horizontal"), animator.GetFloat("Speed")));
+        Run("wait 2");
+        // Whichever way it goes, it ends exactly on the target with Speed back at 0.
+        Assert.Equal(new Vector3(x, y), Player.transform.position);
+        Assert.Equal(0, animator.GetFloat("Speed"));
+    }
+
+    [Theory]
     [InlineData(-5, 1, -1, 0)]
     [InlineData(5, -1, 1, 0)]
     [InlineData(2, 5, 0, 1)]
@@ -62,6 +79,10 @@
         Run("click Menu Play", "wait 0.1", "mouse 1 55 2", "wait 1");
         // The open intro blocks walking, so the player stays at the spawn point.
         Assert.Equal(new Vector3(50, 2), Player.transform.position);
+        Run("mouse 1 45 2", "wait 1");
+        // A walk to the left is blocked the same way, and the walk animation never starts.
+        Assert.Equal(new Vector3(50, 2), Player.transform.position);
+        Assert.Equal(0, Player.animator.GetFloat("Speed"));
     }
 
     [Fact]
